Sending a file to a page chat only works from a readable path, and the upload is always called file.txt, whatever the file really is. Callers should also be able to send content they already hold in memory, and to give the attachment its own name. If both content and a path are supplied, the content wins. Calls written as they are today must send exactly what they send now.

Send_MessageToPageChat has one way to attach a local file: filePath goes to System.IO.File.ReadAllBytes and the result is added as a part named "file" with the file name "file.txt". Two things are missing. Content that has no path, such as a freshly recorded clip or a picture handed over by a picker, has to be written to disk first just so this method can read it back. And the real name never leaves the device: a filePath of "/tmp/cat.jpg" is uploaded as "file.txt", so whatever the server or the recipient derives from the name is probably wrong for anything but text.

I add two optional parameters at the end of the signature, fileBytes and fileName, both defaulting to "not given". Putting them last keeps positional and named calls compiling with the same meaning. I could derive the name from filePath automatically, but that would change what existing calls with a filePath upload, and the comment beside "file.txt" says that name is there for iOS. So the fixed name stays as the default and a different one is an explicit choice. A separate method for in-memory content would have to repeat the whole form, which is not worth it for one part.

The attachment step first settles which bytes to send, then adds a single part. If fileBytes is set it is used and filePath is not read at all, so a stale path next to valid content cannot make the send fail. If it is null, a non-empty filePath is read as before, and an unreadable path still throws at that point. With neither, there is no file part. I test fileBytes for null only: an empty array sends an empty part, just as an empty file on disk does now, instead of quietly dropping something the caller asked for.

For the name, a blank value falls back to "file.txt". I use IsNullOrWhiteSpace because MultipartFormDataContent rejects a file name made only of spaces, and a blank name carries no information anyway. With filePath "/tmp/cat.jpg" and no fileName, the part is still called "file.txt"; adding fileName "cat.jpg" makes it "cat.jpg". With a three-byte fileBytes, fileName "clip.mp3" and an empty filePath, the new lines send those three bytes as "clip.mp3", where today an empty filePath means no file is attached. A fileName with nothing to attach has no effect.

The image from imageUrl remains a separate part called "file.gif", so the comment about two parts named "file" has to cover fileBytes as well. Tests should inspect the multipart body for four cases: path alone keeps "file.txt", path with a name carries that name, content together with a path that does not exist sends the content, and a call with neither has no file part. Whether the server treats some extensions differently still has to be checked against it.

@@ -131,8 +131,11 @@
             /// <param name="filePath">To Send file </param>
             /// <param name="imageUrl">To Send image, audio , video file from online url </param>
             /// <param name="gifUrl">To send GifUrl, isStich  =1</param>
+            /// <param name="fileBytes">To send file content that is already in memory. When it is set, filePath is not read.</param>
+            /// <param name="fileName">The name given to the file from fileBytes or filePath (e.g. photo.jpg). When it is blank, file.txt is used.</param>
             public static async Task<(int APIStatus, object Data)> Send_MessageToPageChat(string pageId, string id, string messageHashId,
-                string text = "", string contact = "", string filePath = "", string imageUrl = "", string stickerId = "", string gifUrl = "")
+                string text = "", string contact = "", string filePath = "", string imageUrl = "", string stickerId = "", string gifUrl = "",
+                byte[] fileBytes = null, string fileName = "")
             {
                 try
                 {
@@ -156,18 +159,24 @@
                     };
 
                     // An image at imageUrl is downloaded first and attached only when bytes come
-                    // back. When both imageUrl and filePath are given, two parts named "file" are
-                    // sent.
+                    // back. When imageUrl is given together with fileBytes or filePath, two parts
+                    // named "file" are sent.
                     var bytes = await RequestsAsync.Global.DownloadImageObjectFromUrl(imageUrl);
                     if (bytes != null)
                         formDataContent.Add(new ByteArrayContent(bytes), "file", "file.gif");
 
-                    // An empty filePath skips the attachment. A path that cannot be read throws
-                    // here, and the catch returns 404 with that message.
-                    if (!string.IsNullOrEmpty(filePath))
+                    // Content in fileBytes is sent as it is, and filePath is then not read.
+                    // Without it, an empty filePath skips the attachment. A path that cannot be
+                    // read throws here, and the catch returns 404 with that message.
+                    var attachment = fileBytes;
+                    if (attachment == null && !string.IsNullOrEmpty(filePath))
+                        attachment = System.IO.File.ReadAllBytes(filePath);
+
+                    if (attachment != null)
                     {
                         //"file", "file.txt" >> for IOS
-                        formDataContent.Add(new ByteArrayContent(System.IO.File.ReadAllBytes(filePath)), "file", "file.txt");
+                        var attachmentName = string.IsNullOrWhiteSpace(fileName) ? "file.txt" : fileName;
+                        formDataContent.Add(new ByteArrayContent(attachment), "file", attachmentName);
                     }
 
                     // This call goes to the send endpoint and its reply is parsed as a
